When something the Game 167 wild feature depends on is missing, it fails late and without a useful message. A missing "carpet_durations" node or an icon provider of the wrong kind passes construction unnoticed. A wrong engine gives only a bare cast error, and an absent one gives none. A position with no stopped symbol is also accepted, which can leave overlays registered.

Construction should stop with a message naming what is missing or which type was supplied. Building the transform should stop with the offending position before any overlay is registered. Valid setups and a null transform info should behave as they do now.

The constructor gathers three things that the transform cannot do without, and treats each one differently. The result of FindById("carpet_durations") is stored as it comes. The icon provider goes through an `as` cast, so a provider of another kind silently becomes null. The engine goes through a direct cast, which does throw for a wrong type but says nothing about this feature, and which lets a null engine through, because casting null succeeds.

The cost is distance between cause and symptom. The fields are filled during construction, while the first use probably comes when a wild feature is actually triggered. By then a renamed scene node or a wrongly registered provider probably surfaces as a null reference somewhere in action building. TransformIcons is called from inside a LazyAction in the slot controller, so such a failure most likely appears mid-round, far from the content or registration mistake that caused it.

I want the constructor to check all three where they are obtained. The engine cast already makes construction the place where a bad setup is refused, so the other two belong there as well. For the engine I keep InvalidCastException, so anything that reacts to that type today still sees it, and I use the same type for the icon provider, since it is the same kind of mistake. The missing node is not a cast problem, so InvalidOperationException fits better. A visible consequence is that a game with a missing node, an unsuitable icon provider or a null engine now fails when the component is created, even if no wild would ever have landed. I accept that, because the feature could not have worked there.

The second gap is in the positions. In the animation loop the entity comes from FirstOrDefault, so an empty cell yields null, and that null is captured by the steps built afterwards. Nothing there mentions the position. A check directly after the lookup is enough in this loop, because the overlays belong to the later block for transformInfo.Positions, so nothing has to be undone.

The transform positions need more care. As the summary on TransformIcons says, overlay entities are created and registered while the action is built. If I only checked inside that loop, a bad third position would throw after two overlays had already been registered, and with no action returned, nothing would ever play to remove them. So I check every transform position in a separate pass before the loop starts. The alternative is to catch the failure and unregister what was made so far, but that is more code for a weaker guarantee. Skipping empty cells is also possible, but it would hide a mismatch between the spin result and the reels, which is exactly what should be reported.

Take an animation entry with Item1 = 7 and Item2 = 3 where cell 7 has no stopped entity. Today wildEntity is null and building carries on into the step list with it. With the check, TransformIcons throws at once and the message names position 7 and animation "activ_3". For the engine, a null GameEngine today is cast and stored as null without complaint; afterwards construction throws an InvalidCastException whose text says MultiSceneReelsEngineV2 was expected and null was supplied.

The extra pass performs the stopped-entity lookup once more per transform position. That is probably a plain read of the reels, and the number of cells is small, but it is worth confirming that the lookup has no side effects. An empty Positions collection passes straight through, and a null transformInfo still returns the zero-length action before any of this runs. The comment beside the engine cast has to change, since it describes the direct cast, and the method documentation should mention the new exception and its guarantee about overlays.

Tests should pin down that construction fails with the node name when "carpet_durations" is absent, and with the supplied type name for a wrong icon provider or engine, including "null" for an absent one. For TransformIcons, the most valuable case is a Positions list whose last cell is empty: it must throw with that position in the message and leave no overlay registered. A fully populated set of positions should still return an action as before.

@@ -78,16 +78,31 @@
             // Looked up only after the feature scene is attached; the durations of its "reel_N"
             // states later delay each reel's transform.
             _carpet_durations = parentNode.FindById("carpet_durations");
+            if (_carpet_durations == null)
+                throw new InvalidOperationException(
+                    "Game167 wild feature: node \"carpet_durations\" was not found under the game node " +
+                    "after \"scene.scene\" was attached, so the reel transform delays cannot be read.");
 
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
 
-            _iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
+            var iconResourceProvider = container.GetService<IIconResourceProvider>();
+            _iconResourceProvider = iconResourceProvider as IMultiSceneIconResourceProvider;
+            if (_iconResourceProvider == null)
+                throw new InvalidCastException(
+                    $"Game167 wild feature: expected an icon provider of type {nameof(IMultiSceneIconResourceProvider)}, " +
+                    $"but got {iconResourceProvider?.GetType().FullName ?? "null"}.");
+
             // Lazy defers resolving the controller until Value is first read.
             _fastSpinsController = new Lazy<FastSpinsController>(container.GetService<FastSpinsController>);
 
-            // A direct cast, so construction throws InvalidCastException if the engine is not a
+            // Construction throws InvalidCastException if the engine is missing or is not a
             // MultiSceneReelsEngineV2.
-            _reelEngine = (MultiSceneReelsEngineV2) container.GetService<ISlotGameEngineProvider>().GameEngine;
+            var gameEngine = container.GetService<ISlotGameEngineProvider>().GameEngine;
+            _reelEngine = gameEngine as MultiSceneReelsEngineV2;
+            if (_reelEngine == null)
+                throw new InvalidCastException(
+                    $"Game167 wild feature: expected a game engine of type {nameof(MultiSceneReelsEngineV2)}, " +
+                    $"but got {gameEngine?.GetType().FullName ?? "null"}.");
         }
 
         #endregion
@@ -98,6 +113,10 @@
         /// Returns a zero-length action when transformInfo is null. Overlay entities are created
         /// and registered while the action is built, not when it plays.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A position to animate or transform has no stopped entity. Thrown before any overlay
+        /// entity is registered.
+        /// </exception>
         public AbstractAction TransformIcons(Game167TransformInfo transformInfo)
         {
             if (transformInfo == null)
@@ -115,6 +134,10 @@
                 var wildEntity = _reelEngine
                     .GetReelStopedEntities(pos.Item1, true)
                     .FirstOrDefault();
+                if (wildEntity == null)
+                    throw new InvalidOperationException(
+                        $"Game167 wild feature: no stopped entity at position {pos.Item1} " +
+                        $"to play animation \"activ_{pos.Item2}\".");
 
                 list.Add(new FuncIntervalAction(() =>
                 {
@@ -140,6 +163,16 @@
             }
 
             var listAnimTransformWild = new List<AbstractAction>();
+
+            // Checked for all positions up front: the loop below registers overlays as it goes, and
+            // a failure halfway through would leave the earlier ones registered.
+            foreach (var pos in transformInfo.Positions)
+            {
+                if (_reelEngine.GetReelStopedEntities(pos, true).FirstOrDefault() == null)
+                    throw new InvalidOperationException(
+                        $"Game167 wild feature: no stopped entity at position {pos} " +
+                        $"to transform into symbol {transformInfo.SymbolId}.");
+            }
 
             foreach (var pos in transformInfo.Positions)
             {
